Welds whose start and end points coincide come into the drawing at the right place but are never turned to the pipe, even when the start point carries a direction. A weld that does have a gap but whose start point has no direction is lined up against a zero vector, which cannot give a sensible orientation.

Imported welds should follow the pipe axis whenever the component's data gives one, with or without a gap. Welds with no usable axis should stay unrotated at the start point, and welds that already line up correctly must keep their orientation.

The orientation step hangs on one test: whether component.Start.Point differs from component.End.Point. If it does, a temporary port is placed at the start point facing against ip.Direction, and the connector is moved by the attach matrix. If it does not, the connector only gets its Position. The test asks whether the weld has a gap, while the step inside needs to know whether the weld has a direction. Those are separate questions, and the code goes wrong wherever their answers differ.

The first mismatch is a weld without a gap. Take start and end both at (100, 0, 0) with a start direction of (0, 1, 0). At present the points are equal, the block is skipped, and the connector sits at (100, 0, 0) in whatever orientation it was constructed with, although the data says it lies along Y. With the test on the direction instead, the temporary port gets (0, -1, 0) and the connector is transformed to meet it. The width is still the start-to-end distance, so it remains 0; only the rotation changes.

The second mismatch is the reverse. Take start (0, 0, 0), end (3, 0, 0) and a start direction of (0, 0, 0). At present the points differ, so the block runs and p2.Direction is set to the negated zero vector. CalculateNormal and CalculateAttachMatrix then work from a port that faces nowhere; I expect an exception or a meaningless matrix, though which one depends on the routing library. The two points do define the axis, so I can use them: start minus end, normalised, is (-1, 0, 0), and the temporary port faces (1, 0, 0), into the weld.

The sign of that fallback matters. The temporary port stands for the neighbouring part at the start, and it faces against the start direction. For two ports to meet, the start direction should therefore point out of the weld, away from the end point, which is start minus end. I infer this from how the existing lines use the value, so it is worth confirming with a component that has both a gap and a direction: the two vectors should point the same way there.

I prefer the start point's own direction and use the points only when it is zero. Deriving the axis from the points every time would look simpler, but it would do nothing for gapless welds, and it could shift welds that line up today if their stated direction differs slightly from the line between the points. Simply dropping the test is no good either, because a weld with neither a direction nor a gap would then go to the attach calculation with a zero vector. That weld has no axis at all and should keep today's result: placed at the start point, no transform.

Zero is judged with Vector3d.IsZeroLength, which applies the geometry library's tolerance, so rounding noise does not pass for a direction. The fallback vector is normalised because its raw length is the gap, and a direction should not carry that. GetNormal must not be called on a zero vector, so the fallback returns the zero vector unchanged and the caller's test handles it. A stated direction is passed on exactly as it is, so a weld with both a gap and a direction gives the temporary port the same values as before.

One thing still has to be checked: gapless welds now reach GetPorts and CalculateNormal with a subpart of width 0. I expect the first port to have a proper direction regardless of width, since a zero gap is ordinary for a weld, but this needs a run inside the host application. If the port came back without a direction, the attach calculation could fail for a weld that is at least placed today.

A test should pin down four cases: gap with direction, unchanged; no gap with direction, turned to that direction; gap without direction, turned along the line between the points; and neither, left untransformed. Each should check the position as well as the first port's direction. PartFactory only constructs this creator with no arguments and adds it to its container, so nothing changes there. The comments that tie the orientation to differing points do need rewording, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * and wraps CreateConnector so that any exception yields null instead of escaping. CreateConnector
  * maps the weld connection type to a type name and builds a non-spec part size from the start
  * diameter. It then creates a Connector with one WeldSubPart whose width is the start-to-end
- * distance and places it at the start point. When start and end differ, it turns the connector to
- * meet a port facing against the start direction. The connector is then added to the current line
+ * distance and places it at the start point. When the weld has an axis, it turns the connector to
+ * meet a port facing against the start direction. The axis is the direction of the start point or,
+ * failing that, the line between start and end. The connector is then added to the current line
  * group under the weld type name.
  */
 using System;
@@ -85,8 +86,8 @@
 
             // Note: there will be errors if the connector is dyn port.
             Autodesk.ProcessPower.Iso.Data.IsoPoint3d ip = component.Start;
-            // Only the start point supplies diameter, position and direction; the end point is
-            // used just for the width and the orientation test.
+            // Only the start point supplies diameter and position. The end point is used for the
+            // width, and for the orientation when the start point has no direction of its own.
             double diameter = ip.Diameter;            
 
             //Convert unit (USERINCHES, USERMM)
@@ -122,9 +123,11 @@
             connector.AddSubPart(subpart);
 
             connector.Position = ip.Point;
-            // Coincident start and end points skip the orientation step, which leaves the
-            // connector at the start point with no transform applied.
-            if (component.Start.Point != component.End.Point)
+            // The orientation depends on the weld having an axis, not on it having a gap, so a
+            // weld with coincident start and end points is turned as well. Without any axis the
+            // connector stays at the start point with no transform applied.
+            Vector3d startDirection = GetStartDirection(component);
+            if (!startDirection.IsZeroLength())
             {
                 Matrix3d mat = Matrix3d.Identity;
                 Port p1 = connector.GetPorts(PortType.All)[0];
@@ -134,7 +137,7 @@
                 using (Port p2 = new Port())
                 {
                     p2.Position = ip.Point;
-                    p2.Direction = -ip.Direction;
+                    p2.Direction = -startDirection;
                     mat = RoutingHelper.CalculateAttachMatrix(p1, RoutingHelper.CalculateNormal(p1, null), p2, RoutingHelper.CalculateNormal(p2, null));
                 }
                 connector.TransformBy(mat);
@@ -146,5 +149,21 @@
             return connector;
         }
 
+        // Returns the direction in which the start of the weld faces, away from its end. The
+        // result has zero length when the component gives no axis at all.
+        static Vector3d GetStartDirection(Autodesk.ProcessPower.Iso.Data.Component component)
+        {
+            Vector3d direction = component.Start.Direction;
+            if (!direction.IsZeroLength())
+                return direction;
+
+            // The start point has no direction, so take the line between the two points.
+            Vector3d axis = component.Start.Point - component.End.Point;
+            if (axis.IsZeroLength())
+                return axis;
+
+            return axis.GetNormal();
+        }
+
     }
 }
